The neighbor slider treats every friends answer as if it belonged to whoever is logged in now. If someone logs out and a different account logs in while a fetch is still running, the first account's friends can end up in the second account's row, and a late failure can put the failed view over the connect cell. Overlapping fetches also stack processing dialogs. The slider should only ever show the outcome of its most recent fetch, with a single processing dialog that is up exactly while an open, connected slider awaits that outcome.

InitNeighborList does two jobs today. It empties _neighborList, and when Facebook is connected it calls GetFriendsPlayingGame with ContactsSuccess, ContactsFailed and PermissionFailed, then presents the processing dialog. Nothing records which request is under way. The three callbacks are plain methods on the controller, so an answer says nothing about the request it comes from, and each one acts on the slider without asking.

That matters because fetches can overlap. Refresh calls InitNeighborList every time, and the login and logout handlers probably both go through it, as does a connect tap that finds the user already connected. Two requests can therefore be in flight at once, and the code assumes they answer in the order they were sent and that the account has not changed in between.

Take a concrete run. The first account's fetch starts, the user logs out, a second account logs in and its fetch starts. The second answer arrives with two friends and _neighborList holds those two. Then the first answer arrives with three, ContactsSuccess assigns contactsData unconditionally, and the second user is left looking at three friends of somebody else. With the new lines the first request stops being the current one at logout, so its three friends are dropped on arrival and the list keeps the two.

The failure path has the same cause and a different symptom. If the user logs out mid-fetch, the collection goes back to the single connect cell. When the abandoned request then fails, ContactsFailed or PermissionFailed calls ShowFailedView over that cell, although there is nothing left to fail. Under the new lines that failure belongs to a request nobody waits for and never reaches the view.

The dialog is unbalanced as well. In the run above, Present is called twice, once per fetch, and the first answer to arrive calls Dismiss while the other request is still outstanding. After a logout the opposite happens: the dialog stays up over the connect cell until the pointless answer comes in. I want one dialog that a newer fetch takes over, and that closes when there is no longer anything to wait for.

There is also an ordering weakness in ShowView. InitNeighborList runs before _neighborView is assigned, so if the helper ever answers straight away, for instance with an immediate permission failure, the callback reaches a null view on first opening. In that same case Dismiss runs before Present, and the dialog then has no later answer to close it. I cannot tell from here whether the helper ever does this, but the order costs nothing to put right while the fetch is being reworked.

My approach is to make each request an object. A small private nested class, NeighborFetch, holds the controller and passes its own methods to GetFriendsPlayingGame. The controller keeps the one it is waiting for in _currentFetch, and a fetch forwards its answer only while it is that object. Because identity is the test, the code does not depend on answer order or on comparing accounts, and the signatures handed to the helper stay the same as today.

The simpler alternative is to check IsConnected in the callbacks. That handles the failure after a logout, but not the account switch, where the user is connected again by the time the old answer lands. Cancelling the request would be cleaner still, but I know of no such call on the helper, so ignoring the answer is the honest option. A counter captured in three lambdas would also work; the nested class says the same thing with a name and keeps the three checks next to each other.

InitNeighborList then does only what its name says and clears the list. StartFetch takes over the request: it marks the new fetch as current, makes sure the dialog is up, and only then asks. ShowView calls it after Configure, with the list already cleared beforehand, so Configure sees the same empty list as now. Refresh reloads with the cleared list first and starts the fetch afterwards, so an immediate failure view is not followed by a reload that might wipe it.

EndFetch is the counterpart. It forgets the current fetch and takes the dialog down if this controller put it up. The three answer methods call it where they call Dismiss today, and StartFetch calls it when there is nobody to ask for. A side effect I like is that a request counts only once: if the helper reported a permission failure and then a general failure for the same request, the second would find _currentFetch already null and be ignored.

Closing needs the same treatment. NeighborView calls CloseSlider, which hides the popup and sets _popup to null, but an answer can still arrive during or after the hide. I end the fetch there, and StartFetch treats a null _popup as a reason not to ask, so a login that completes while the slider is hiding does not bring up a dialog for it. OnViewDismiss also forgets the fetch, since a view may be dismissed without passing through CloseSlider.

In OnViewDismiss the existing code checks that the ViewPresentationManager instance is not null before popping, presumably for shutdown. Dismissing a dialog probably relies on the same manager, so I keep that step inside the check and clear _currentFetch outside it. How the dialog's own dismissal interacts with the Pop right after it still has to be checked on a device, because the dialog is presented on top of the slider.

ContactsSuccess, ContactsFailed and PermissionFailed are public, so they keep their names, parameters and effect on the list and the view. The two differences for somebody calling them directly are that the call also ends the current fetch, so its own answer is then dropped, and that the processing dialog is dismissed only when this controller has presented it, which avoids closing a dialog that belongs to another screen. A null friends list is still stored as passed in. A single fetch that nothing interrupts behaves as before: one dialog, one answer, one reload.

Tests should pin down the account switch in both answer orders, since that is where the wrong friends appear. Next come a logout during a fetch followed by a failure, which must leave the connect cell alone and the dialog down, and two refreshes in a row, which must present the dialog once and keep it until the second answer. An answer delivered inside the request call is worth a case too, as is one that arrives after CloseSlider. The social tests already open this controller through Present, but driving these cases probably needs a stand-in for the Facebook helper.

@@ -1,10 +1,12 @@
 /*
  * Controls the neighbor slider, a horizontal row of Facebook friends who play the game. ShowView
- * reuses or creates the slider, sets the HUD to its neighbor state, hooks login and logout, starts
- * a fetch when connected, and makes NeighborView use this controller as its data source. When not
- * connected, the collection holds a single connect cell whose tap starts a Facebook login; when
- * connected, each cell is a fetched neighbor. OnViewDismiss unhooks the events, pops the
- * presentation stack and removes the neighbor HUD state.
+ * reuses or creates the slider, sets the HUD to its neighbor state, hooks login and logout, makes
+ * NeighborView use this controller as its data source, and then starts a fetch when connected. When
+ * not connected, the collection holds a single connect cell whose tap starts a Facebook login; when
+ * connected, each cell is a fetched neighbor. Every login or logout replaces the fetch under way:
+ * only the answer of the newest fetch is shown, and the one processing dialog stays up until that
+ * answer comes, the user logs out or the slider closes. OnViewDismiss unhooks the events, gives up
+ * the fetch, pops the presentation stack and removes the neighbor HUD state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 		/// GetElementData check for that.
 		/// </summary>
 		List<FBUserProfile> _neighborList;
+		
+		/// <summary>
+		/// The fetch whose answer the slider is waiting for, or null when it waits for none. An
+		/// answer from any other fetch is dropped.
+		/// </summary>
+		NeighborFetch _currentFetch;
+		
+		/// <summary>
+		/// True from the moment this controller presents the processing dialog until it dismisses
+		/// it. A fetch that replaces another one takes over the dialog that is already up.
+		/// </summary>
+		bool _processingShown;
 		
 		public static Size cellSize = new Size(170, 200);
 		
@@ -49,6 +63,10 @@
 				_neighborView = reusableView.GetComponent<NeighborView>();
 				_neighborView.Configure(this);
 				
+				// Started only now, so that even an answer that arrives at once finds a configured
+				// view to act on.
+				StartFetch();
+				
 				_popup.SubscribeToViewEvents(this);
 				_popup.Show();
 			});
@@ -66,18 +84,70 @@
 		
 		void InitNeighborList()
 		{
-			// When not connected the list stays empty and no processing dialog appears.
+			// Only clears the rows, so that none of an earlier login stay; StartFetch asks for the
+			// new ones.
 			_neighborList = new List<FBUserProfile>();
-			if(FacebookHelper.Instance.IsConnected) {
-				FacebookHelper.Instance.GetFriendsPlayingGame(ContactsSuccess, ContactsFailed, PermissionFailed);
-				
-				ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
-			} 
-		}
-		
+		}
+		
+		/// <summary>
+		/// Asks for the friends who play the game and makes that request the current one, in place
+		/// of any fetch still on its way.
+		/// </summary>
+		void StartFetch()
+		{
+			// When not connected the list stays empty and no processing dialog remains. The popup is
+			// null once CloseSlider has run, so a login that finishes while the slider is hiding
+			// asks for nothing either.
+			if(_popup == null || !FacebookHelper.Instance.IsConnected) {
+				EndFetch();
+				return;
+			}
+			
+			NeighborFetch fetch = new NeighborFetch(this);
+			_currentFetch = fetch;
+			
+			// The dialog goes up before the request, so that an answer that arrives at once can
+			// dismiss it.
+			ShowProcessing();
+			fetch.Start();
+		}
+		
+		/// <summary>
+		/// Stops waiting for the current fetch, whether it was answered or is given up.
+		/// </summary>
+		void EndFetch()
+		{
+			_currentFetch = null;
+			HideProcessing();
+		}
+		
+		void ShowProcessing()
+		{
+			if(_processingShown) {
+				return;
+			}
+			
+			_processingShown = true;
+			ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
+		}
+		
+		void HideProcessing()
+		{
+			if(!_processingShown) {
+				return;
+			}
+			
+			_processingShown = false;
+			ProcessingViewController.Dismiss();
+		}
+		
+		/// <summary>
+		/// Takes the friends of the current fetch. NeighborFetch keeps outdated answers away from
+		/// this method and from the two failure methods below.
+		/// </summary>
 		public void ContactsSuccess(List<FBUserProfile> contactsData)
 		{
-			ProcessingViewController.Dismiss();
+			EndFetch();
 			
 			// Stored as passed in, including null.
 			_neighborList = contactsData;
@@ -87,30 +157,37 @@
 		
 		public void ContactsFailed(string message)
 		{
-			ProcessingViewController.Dismiss();
+			EndFetch();
 			
 			_neighborView.ShowFailedView();
 		}
 		
 		public void PermissionFailed(string permission, string message)
 		{
-			ProcessingViewController.Dismiss();
+			EndFetch();
 			
 			_neighborView.ShowFailedView();
 		}
 		
 		void Refresh()
 		{
-			// Starts a refetch, then reloads at once with the cleared list; the rows fill in when
-			// ContactsSuccess reloads again.
+			// Reloads at once with the cleared list, then starts a refetch; the rows fill in when
+			// ContactsSuccess reloads again. In this order the reload cannot follow, and undo, a
+			// failure that is reported at once.
 			InitNeighborList();
 			
 			_neighborView.Refresh();
+			
+			StartFetch();
 		}
 
 		public void CloseSlider()
 		{
 			if (_popup != null) {
+				// Nobody waits for the neighbors any more, so the dialog goes and a late answer is
+				// dropped.
+				EndFetch();
+				
 				_popup.Hide();
 				// Cleared so that a second CloseSlider does nothing.
 				_popup = null;
@@ -137,7 +214,12 @@
 			ProfileEvents.OnLoginFinished -= FBLoggedIn;
 			ProfileEvents.OnLogoutFinished -= FBLoggedOut;
 
+			// Covers a slider that is dismissed without CloseSlider.
+			_currentFetch = null;
+
 			if (Singleton<ViewPresentationManager>.Instance != null) {
+				// Inside the check, because the dialog is presented through the same manager.
+				HideProcessing();
 				Singleton<ViewPresentationManager>.Instance.Pop();
 			}
 			
@@ -273,6 +355,53 @@
 		public void FBLoginSuccess(FBUserProfile profile)
 		{
 		}
+		
+		/// <summary>
+		/// One request for the friends who play the game. It passes its answer on only while it is
+		/// the controller's current fetch. The request itself cannot be called back, so a fetch that
+		/// was replaced or given up still gets its answer, but drops it here. The controller stops
+		/// waiting at the first answer, so each fetch counts at most once.
+		/// </summary>
+		class NeighborFetch
+		{
+			readonly NeighborViewController _controller;
+			
+			public NeighborFetch(NeighborViewController controller)
+			{
+				_controller = controller;
+			}
+			
+			bool IsCurrent
+			{
+				get { return _controller._currentFetch == this; }
+			}
+			
+			public void Start()
+			{
+				FacebookHelper.Instance.GetFriendsPlayingGame(Succeeded, Failed, PermissionDenied);
+			}
+			
+			void Succeeded(List<FBUserProfile> contactsData)
+			{
+				if(IsCurrent) {
+					_controller.ContactsSuccess(contactsData);
+				}
+			}
+			
+			void Failed(string message)
+			{
+				if(IsCurrent) {
+					_controller.ContactsFailed(message);
+				}
+			}
+			
+			void PermissionDenied(string permission, string message)
+			{
+				if(IsCurrent) {
+					_controller.PermissionFailed(permission, message);
+				}
+			}
+		}
 	
 	}
 }
